The duplicate-transponder search compares every transponder row with every other row, even rows on different satellites, which can never match. It also reselects rows in the list view each time a match is found. With a few hundred rows per satellite and several satellites loaded, a search makes hundreds of thousands of comparisons and list-view calls while the UI is blocked under the wait cursor.

The search should compare only rows that could be doubles. When the frequency criterion is on, it should skip pairs whose frequencies lie further apart than the tolerance. The resulting selection must stay exactly as it is today.

Right now the click handler first collects every list view row whose Tag is a Transponder into `items`, in list order, after clearing each row's selection. It then runs two nested loops over all of `items`, with j starting at i + 1, and calls AreDoubles for every unordered pair. The comment there says what that costs: n rows take n(n-1)/2 calls, so 100 rows take 4950. A channel list with a few thousand transponders across a dozen satellites therefore costs millions of calls. Everything runs on the UI thread between BeginUpdate and EndUpdate, and the only feedback is the wait cursor.

Most of those calls are wasted. AreDoubles starts with `a.ParentSatellite == b.ParentSatellite`, and that term does not depend on any checkbox. A pair from two different satellites is therefore never a double, whatever the user has checked. The second waste comes from the frequency term. When the frequency box is checked, two rows can only match if `Math.Abs(a.Frequency - b.Frequency)` is at most `m_MaxToleranceNumericUpDown.Value`. The tolerance starts at 0, so in the usual case only rows with identical frequencies can match, yet every row is still compared with every other row.

The third cost is in the selection itself. Whenever a pair matches, the handler sets `Selected = true` on both items. A row that belongs to several pairs is set again each time, and `ListViewItem.Selected` most likely goes through the list view's native state on every write. The final `items.Find(item => item.Selected)` then reads that state back row by row.

I want the same rows selected as today, reached with far fewer comparisons. The plan has three parts. First, split the transponder rows into one group per satellite. Second, within a group, sort by frequency when frequency is a criterion and stop the inner loop as soon as the gap exceeds the tolerance. Third, collect matched rows in a set and select each one exactly once at the end, in list order.

For the grouping I cannot key a Dictionary on ParentSatellite. AreDoubles compares satellites with `==`, which is probably reference equality, and a hash-based dictionary would use Equals and GetHashCode instead. Those might not agree with `==`, and then the grouping could silently change which rows count as doubles. So a new GroupBySatellite walks the rows in list order and compares each row's satellite with `==` against the first row of an existing group, exactly the way AreDoubles does. It tries the most recently used group first, because rows of one satellite most likely lie next to each other in the list. Only if that fails does it search the other groups with List.Find, and it opens a new group when none matches. The number of satellites is small, so this costs roughly one comparison per row in the common case. Rows with a null satellite end up together, which matches `null == null` in AreDoubles today.

A new FindDoublesInGroup does the comparisons for one group. When `m_SameFrequencyCheckBox.Checked` is true, it sorts the group by Frequency with CompareTo. AreDoubles already compares the difference of two frequencies with a decimal, so Frequency is an integral or decimal type and CompareTo is available. After sorting, `b.Frequency - a.Frequency` is never negative for j > i and only grows as j increases. Once it exceeds the tolerance, every later row in the group exceeds it too, and Math.Abs of that difference would make AreDoubles return false for each of them. Breaking out of the inner loop therefore drops only pairs that could never match. Every pair that is still reached goes through AreDoubles unchanged, so SR, polarization, TID and NID are still checked exactly as before. When the frequency box is unchecked, the group stays unsorted and every pair in it is compared. That is still all pairs, but only within one satellite.

Sorting does not touch the list view. Each group is a List<ListViewItem> that GroupBySatellite built itself, so `m_TranspondersListView.Items` keeps its order. List.Sort is not stable, but order among equal frequencies does not matter for which pairs get compared. Every pair within the tolerance still lies inside the window, because the window extends forward from the lower-frequency row.

Matched rows go into a HashSet<ListViewItem>, which lives in System.Collections.Generic, already imported. After all groups are done, one pass over `items` in list order sets `Selected = true` on the rows in the set. The first-double lookup becomes `items.Find(item => doubles.Contains(item))`. It returns the same row as before, the first matched row in list order, without reading selection state back from the control. The null case is unchanged, so the NoMatch message still appears after EndUpdate and after the cursor is reset. The comment above Find has to change, because it speaks of the first selected row. The comment about n(n-1)/2 calls becomes false and goes as well, and the file header has to describe the new way rows are compared.

AreDoubles itself stays as it is. It still reads the checkboxes and the tolerance at call time, and its satellite term stays, even though grouping now makes it redundant for the search. That keeps the method a complete definition of a double, and the header still promises that a changed criterion applies to the next search. FindDoublesInGroup reads `Checked` and `Value` once per group, but everything runs in one click handler on the UI thread, so the values cannot change between that read and the calls to AreDoubles.

Here is an example with tolerance 2 and frequency checked. One satellite has rows at 11779, 11776 and 11778, in that list order. The current code compares (11779, 11776), (11779, 11778) and (11776, 11778). The differences are 3, 1 and 2, so the last two pairs match and all three rows are selected, and 11779 is the first one in list order. Under the new code the group sorts to 11776, 11778, 11779. For 11776, it compares with 11778 (gap 2, matches), then sees 11779 with gap 3 and breaks. For 11778, it compares with 11779 (gap 1, matches). That is the same three rows, selected once each, and the first double in list order is still 11779, so that row is scrolled into view.

Here is a second example with a larger count. Take four satellites with 100 rows each, all frequencies distinct and tolerance 0. The current code makes 400·399/2 = 79800 AreDoubles calls. The new code makes no AreDoubles calls at all. Each inner loop stops at its first gap check, because every gap is at least 1. That leaves 4 × 99 = 396 subtractions plus four sorts. With the frequency box unchecked, the new code makes 4 × 4950 = 19800 calls, a little under a quarter of the old count.

A test should build a list view with rows on several satellites in mixed order, including rows whose satellites differ but whose other fields are all equal. The test should then check that the selected rows are the same as those from a pairwise reference check. It should do this with the frequency box checked at tolerances 0 and 2, and with it unchecked. It should also confirm that the list view's item order is unchanged after a search. Finally, it should check the boundary case: with tolerance 2, a gap of exactly 2 must still be selected and a gap of 3 must not.

The constructor, its parameters and the form's layout stay as they are. The main window and the tests still create the form with a tab control, a tab page and a list view, and get the same selection from a search as before.

@@ -1,7 +1,10 @@
 /*
- * Each Search click compares every transponder row in the main window's list view with AreDoubles,
- * which reads the checkbox and tolerance values at that moment, so a changed criterion applies to
- * the next search without any other step. The result is the list view's selection: all rows are
+ * Each Search click splits the transponder rows in the main window's list view by satellite and
+ * compares rows only within one satellite with AreDoubles, which reads the checkbox and tolerance
+ * values at that moment, so a changed criterion applies to the next search without any other
+ * step. When the frequency box is checked, a satellite's rows are sorted by frequency and each row
+ * is compared only with the rows that follow it within the tolerance; the list view itself keeps
+ * its order. The result is the list view's selection: all rows are
  * cleared, both rows of every matching pair are selected, and the first selected row is scrolled
  * into view. The form holds the main window's tab control, transponder tab page and list view so
  * it can switch to that tab before changing the selection.
@@ -17,7 +20,8 @@
     /// <summary>
     /// Modeless tool window that selects, in the transponder list, every transponder which has a
     /// double on the same satellite by the checked criteria. The items are read anew on each
-    /// search, because the list may change while the window is open.
+    /// search, because the list may change while the window is open. Rows of different satellites
+    /// are never compared, since they can never be doubles.
     /// </summary>
     public class SearchDoubleTranspondersForm : Form
     {
@@ -79,6 +83,65 @@
                 (!m_SameNIDCheckBox.Checked || a.ONID == b.ONID);
         }
 
+        /// <summary>
+        /// Splits the transponder rows into one list per satellite, keeping list order inside each
+        /// list. Satellites are told apart with == exactly as in AreDoubles.
+        /// </summary>
+        private static List<List<ListViewItem>> GroupBySatellite(List<ListViewItem> items)
+        {
+            List<List<ListViewItem>> groups = new List<List<ListViewItem>>();
+            List<ListViewItem> lastGroup = null;
+            foreach (ListViewItem item in items)
+            {
+                Transponder transponder = (Transponder)item.Tag;
+                // Rows of one satellite usually follow each other, so the last group is tried
+                // first before the other groups are searched.
+                if (lastGroup == null || !(((Transponder)lastGroup[0].Tag).ParentSatellite == transponder.ParentSatellite))
+                {
+                    lastGroup = groups.Find(group => ((Transponder)group[0].Tag).ParentSatellite == transponder.ParentSatellite);
+                    if (lastGroup == null)
+                    {
+                        lastGroup = new List<ListViewItem>();
+                        groups.Add(lastGroup);
+                    }
+                }
+                lastGroup.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds to doubles both rows of every pair in one satellite's group that AreDoubles accepts.
+        /// The group list may be reordered; the list view is not touched.
+        /// </summary>
+        private void FindDoublesInGroup(List<ListViewItem> group, HashSet<ListViewItem> doubles)
+        {
+            bool byFrequency = m_SameFrequencyCheckBox.Checked;
+            decimal tolerance = m_MaxToleranceNumericUpDown.Value;
+            if (byFrequency)
+            {
+                // After sorting, the rows after a row lie ever further above its frequency, so
+                // once one lies beyond the tolerance all later ones do too.
+                group.Sort((x, y) => ((Transponder)x.Tag).Frequency.CompareTo(((Transponder)y.Tag).Frequency));
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                Transponder a = (Transponder)group[i].Tag;
+                for (int j = i + 1; j < group.Count; j++)
+                {
+                    Transponder b = (Transponder)group[j].Tag;
+                    // Such a pair would fail the frequency term of AreDoubles anyway.
+                    if (byFrequency && b.Frequency - a.Frequency > tolerance)
+                        break;
+                    if (AreDoubles(a, b))
+                    {
+                        doubles.Add(group[i]);
+                        doubles.Add(group[j]);
+                    }
+                }
+            }
+        }
+
         private void m_SearchButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -97,21 +160,19 @@
                 if (item.Tag is Transponder)
                     items.Add(item);
             }
-            // Each unordered pair is compared once, so n rows take n(n-1)/2 calls: 100 rows take
-            // 4950. A row that belongs to several pairs is simply selected again.
-            for (int i = 0; i < items.Count; i++)
-            {
-                for (int j = i + 1; j < items.Count; j++)
-                {
-                    if (AreDoubles((Transponder)items[i].Tag, (Transponder)items[j].Tag))
-                    {
-                        items[i].Selected = true;
-                        items[j].Selected = true;
-                    }
-                }
-            }
-            // Find returns the first selected row in list order, or null when nothing matched.
-            ListViewItem firstDouble = items.Find(item => item.Selected);
+            // Rows on different satellites are never doubles, so each satellite's rows are
+            // searched on their own. A row that belongs to several pairs is collected only once.
+            HashSet<ListViewItem> doubles = new HashSet<ListViewItem>();
+            foreach (List<ListViewItem> group in GroupBySatellite(items))
+                FindDoublesInGroup(group, doubles);
+            // The rows are selected after all comparisons, once each and in list order.
+            foreach (ListViewItem item in items)
+            {
+                if (doubles.Contains(item))
+                    item.Selected = true;
+            }
+            // Find returns the first double in list order, or null when nothing matched.
+            ListViewItem firstDouble = items.Find(item => doubles.Contains(item));
             if (firstDouble != null)
                 firstDouble.EnsureVisible();
             m_TranspondersListView.EndUpdate();
